When a truck is destroyed in battle, every weapon, wheel and gadget returns to the pool at once and disappears, leaving a bare body. The wreck should be visible: the parts should come off the body, fly away from the explosion, and clear away after a while or when the truck is cleaned up.

Those parts also stay in the truck's item list after death, so cleanup can return the same objects to the pool a second time. Once the physics components are added, that risk becomes worse. Thrown parts must never go back into the pool, and they must not keep acting as weapons while they are loose.

On death, `updateHp` clamps hp to zero, takes an `effect_explosive_core` object from the pool and calls `DetachItemFromBody`. It then flags the body's animator with `isDead`, gives the body an upward impulse of `transform.up * 5000`, moves the effect onto the body and switches the battle to RESULT. `DetachItemFromBody` goes through `items` and hands every non-body item to `FBPoolManager.returnObjectToPool`, destroying any the pool refuses. It also returns the particles in `listParticles`. So the whole visible payoff of a kill is one body hopping. Every wheel and weapon vanishes in the same frame.

There is a bookkeeping problem under the visual one. `DetachItemFromBody` never removes anything from `items`. `cleanup` later walks the same list and skips an entry only when `!item || !item.gameObject`. If the pool refused a part at death, the part was destroyed and is skipped. If the pool accepted it, the object still exists, inactive, so `cleanup` calls `returnObjectToPool` on it a second time. How the pool handles a duplicate still has to be checked. It probably holds the same object twice, and two later requests could then share one instance.

The init comment explains why pooling matters here. The pooled object is only a template: `init` instantiates a copy, returns the template, and keeps the copy. `cleanup` then returns those copies to the pool, so a truck's copy can become the template for a later truck. Anything added to a part at runtime would then be cloned into every truck built from it. That shapes the design. Once I give a thrown part a `Rigidbody` or a collider, that part must be destroyed and never pooled.

So the plan is as follows. At death, every non-body item moves out of `items` into its own list of debris. Each part is freed from the body and pushed away from the explosion point. Debris is destroyed after a set lifetime, or at the next `cleanup` or `init`, whichever comes first. After a death, `items` holds only the body, so `cleanup` returns just the body to the pool as it does today, and a separate pass destroys whatever debris is left. `getItemByType(Type.BODY)` and `bodyItem` keep working. The item code reads both, and `opponent.bodyItem` is used when a punch lands, so the body has to stay in `items`.

Freeing a part depends on how `init` attached it. Items with a `FixedJoint` are parented to the truck root and joined to the body's rigidbody through `connectedBody`. Everything else, including the wheels, is parented to the marker's parent inside the body hierarchy. For the first group I destroy every `FixedJoint` under the part. For the second group I reparent the part to the truck root, so it no longer rides along with the body transform. Then I look for a rigidbody under the part. Jointed items already have one, since a joint needs it. For parts without one I add a `Rigidbody` with a configurable mass, clear `isKinematic`, and call `AddExplosionForce` with `ForceMode.Impulse` from the explosion origin.

Wheels need special care. Their `WheelCollider` only works as a suspension for the body rigidbody, and once the wheel is off the body nothing else keeps it on the ground. I disable the `WheelCollider` and add a `SphereCollider` with the wheel's `center` and `radius` so the wheel can still bounce and roll. I add it through `FBUtils.addMissingComponent`, which the file already uses for `TruckItem` and `FBUIEx`. The wheel lookup uses `GetComponent<WheelCollider>` on the item object, the same call the wheel branch of `init` uses.

A loose part must not keep fighting. `TruckItem` probably drives weapon and gadget behaviour from its own update. A thrown punch that still ran its cooldown and fired would be absurd, so I disable the `TruckItem` component on each thrown part. For the same reason `gadget` is set to null at death, and the angry bar stops following a part that is no longer on the truck. The bar then keeps the last fill it had. Today, if the pool accepted the gadget, the bar keeps reading the timer of an inactive object, so this also removes a stale reference.

I considered a simpler fix for the double return: keep pooling the parts at death and only remove them from `items`. That fixes the bookkeeping but keeps the wreck invisible. I also considered returning debris to the pool after its lifetime. I reject that because of the template problem above. Destroying debris costs one extra instantiation the next time a truck is built, which is cheap compared with a pool that silently picks up physics components.

The explosion origin is now a parameter of `DetachItemFromBody`. In `updateHp` I move the effect onto the body before the detach and pass in the effect's position, so the parts fly out from where the explosion is drawn. The body's own impulse and animator flag stay exactly as they are. The force, radius, upward modifier, mass of added rigidbodies and lifetime become public fields so they can be tuned in the inspector. Their defaults are 600, 15, 1.5, 20 and 6 seconds. A lifetime of zero or less means no timed removal, and the parts then stay until `cleanup` or the next `init`. This matters because `Destroy` with a delay of zero would remove them at the end of the frame, which is close to today's behaviour.

Particles are still returned to the pool exactly as before, and `listParticles` is not cleared. The item code checks `listParticles.Count`, and I don't want to change what it sees.

Here is an example. A player truck has a body, four wheels and one punch, so `items` holds six entries. It takes a hit that drops hp from 12 to -3. With the present lines, hp becomes 0 and all five non-body objects go to the pool or are destroyed, but `items` still has six entries. When the battle ends, `cleanup` tries to return all six, and any of the five that the pool accepted are returned twice. With the new lines, the five parts are unparented and pushed out from the body's position. The punch loses its joint and keeps its own rigidbody. The four wheels get a sphere collider and a new rigidbody of mass 20, and each of the five is scheduled for destruction after 6 seconds. `items` drops to one entry and the debris list holds five. If `cleanup` runs after 2 seconds, it returns only the body to the pool and destroys the five live parts. If it runs after 10 seconds, the parts are already gone and the debris pass only empties its list.

In the second example, an enemy truck from map data has a body, four wheels and no weapons because every `wp` slot is "none". At its death the four wheels are thrown, `gadget` is already null, and the result matches the first case minus the punch. If a truck is re-initialised without `cleanup`, `init` now clears leftover debris first, so a rematch does not start with old wheels lying around.

Some edge cases remain. An entry in `items` that is already destroyed is left where it is and not thrown, because `cleanup` skips it anyway. The body is never thrown. A jointed part whose rigidbody sits on a child object gets the force on that child, which is where the joint lived. The mass that parts probably added to the body at `init` is not taken off again. The body is a wreck by then, and the item code owns that bookkeeping.

A test should pin down the following after a death: `items` contains only the body, the debris count equals the former non-body count, and `getItemByType(TruckItem.Type.BODY)` still returns the body. It should also check that `cleanup` afterwards calls `returnObjectToPool` only for the body and leaves the debris list empty. A further case should confirm that a lifetime of zero leaves the parts alive until `cleanup` or the next `init`.

@@ -61,6 +61,21 @@
 	private List<GameObject> allchildren = new List<GameObject>();
 
 	/// <summary>
+	/// Parts knocked off the body when the truck is destroyed. They are kept apart from items
+	/// because they carry physics components that the pooled templates must never get.
+	/// </summary>
+	private List<TruckItem> debris = new List<TruckItem>();
+
+	// Tuning for the parts thrown off on death. The force is an impulse from the explosion
+	// point. debrisMass is used only for parts that have no rigidbody of their own. A lifetime
+	// of 0 or less keeps the parts until cleanup or the next init.
+	public float debrisForce = 600f;
+	public float debrisRadius = 15f;
+	public float debrisUpForce = 1.5f;
+	public float debrisMass = 20f;
+	public float debrisLifetime = 6f;
+
+	/// <summary>
 	/// The power left over: body power minus what the wheels and other items consume.
 	/// </summary>
 	public float power {
@@ -89,6 +104,8 @@
 	public void init () {
 		data.hp = data.maxHp;
 		currentTime = 0;
+		// A truck set up again without cleanup must not keep the parts of its last wreck.
+		clearDebris();
 
 		GameObject bodyObject = null;
 		Transform bodyTransform = null;
@@ -237,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Skips items that are already destroyed and destroys any the pool refuses. Clearing data
-	/// means init needs fresh data.
+	/// Skips items that are already destroyed and destroys any the pool refuses. Parts thrown
+	/// off by a wreck are destroyed, never pooled. Clearing data means init needs fresh data.
 	/// </summary>
 	public void cleanup()
 	{
@@ -255,6 +272,7 @@
 			}
 		}
 		items.Clear ();
+		clearDebris();
 		data = null;
 
 	}
@@ -293,10 +311,11 @@
 			data.hp = 0;
 			var item = FBPoolManager.instance.getPoolObject("effect_explosive_core");
 			item.SetActive(true);
-			DetachItemFromBody();
+			// The parts fly out from where the explosion effect is drawn.
+			item.transform.position = bodyItem.transform.position;
+			DetachItemFromBody(item.transform.position);
 			bodyItem.transform.GetComponentInChildren<Animator>().SetBool("isDead", true);
 			bodyItem.rigidBody.AddForceAtPosition(transform.up * 5000, bodyItem.rigidBody.centerOfMass, ForceMode.Impulse);
-			item.transform.position = bodyItem.transform.position;
 			item.GetComponent<ParticleSystem>().Play();
 			BattleScene.instance.setState(BattleScene.State.RESULT);
 		}
@@ -317,19 +336,88 @@
 
 
 	/// <summary>
-	/// Returns all non-body items and the particles to the pool.
+	/// Destroys any parts still left from a wreck. They are never returned to the pool: pooled
+	/// objects serve as templates, so the components added to a part would be copied into
+	/// every later truck.
 	/// </summary>
-	private void DetachItemFromBody()
+	private void clearDebris()
 	{
-		foreach (TruckItem item in items)
-		{
-			if (item.type != TruckItem.Type.BODY)
-			{
-				if (!FBPoolManager.instance.returnObjectToPool(item.gameObject))
-				{
-					Destroy(item.gameObject);
-				}
-			}
+		foreach (TruckItem part in debris)
+		{
+			if (part && part.gameObject)
+			{
+				Destroy(part.gameObject);
+			}
+		}
+		debris.Clear();
+	}
+
+	/// <summary>
+	/// Turns one attached item into a free physics part and pushes it away from origin.
+	/// </summary>
+	private void throwOff(TruckItem item, Vector3 origin)
+	{
+		GameObject itemObject = item.gameObject;
+
+		// A thrown gadget or weapon must not keep running its own behaviour.
+		item.enabled = false;
+
+		foreach (FixedJoint joint in itemObject.GetComponentsInChildren<FixedJoint>())
+		{
+			Destroy(joint);
+		}
+
+		// A WheelCollider only works as suspension for the body, so a sphere of the same size
+		// takes its place once the wheel is off.
+		WheelCollider wheel = itemObject.GetComponent<WheelCollider>();
+		if (wheel)
+		{
+			wheel.enabled = false;
+			SphereCollider sphere = FBUtils.addMissingComponent<SphereCollider>(itemObject);
+			sphere.center = wheel.center;
+			sphere.radius = wheel.radius;
+		}
+
+		// Hanging under the truck root takes the part out of the body hierarchy, so it moves
+		// on its own.
+		itemObject.transform.parent = transform;
+
+		Rigidbody partBody = itemObject.GetComponentInChildren<Rigidbody>();
+		if (!partBody)
+		{
+			partBody = itemObject.AddComponent<Rigidbody>();
+			partBody.mass = debrisMass;
+		}
+		partBody.isKinematic = false;
+		partBody.AddExplosionForce(debrisForce, origin, debrisRadius, debrisUpForce, ForceMode.Impulse);
+
+		if (debrisLifetime > 0)
+		{
+			Destroy(itemObject, debrisLifetime);
+		}
+	}
+
+	/// <summary>
+	/// Knocks every non-body item off the wreck and moves it from items to the debris list, so
+	/// only the body stays in items. The parts are thrown away from origin and removed after
+	/// debrisLifetime seconds, or at cleanup or the next init. The particles go back to the pool.
+	/// </summary>
+	private void DetachItemFromBody(Vector3 origin)
+	{
+		// The wreck can no longer use its gadget, so the angry bar stops following it.
+		gadget = null;
+
+		for (int i = items.Count - 1; i >= 0; --i)
+		{
+			TruckItem item = items[i];
+			if (!item || item.type == TruckItem.Type.BODY)
+			{
+				continue;
+			}
+
+			items.RemoveAt(i);
+			debris.Add(item);
+			throwOff(item, origin);
 		}
 
 		foreach (GameObject particle in listParticles)
